The quick-post tests show that an incomplete save is refused on screen, but not that the refused record stays off the server. They look up the one row carrying the expected values, so a blank or half-filled record that slips into the queue anyway goes unnoticed. A refusal that still posts would leave junk parts, charges, links and readings in customers' work orders. We want the tests to fail when that happens: for blank records on the parts, other charges and both meter reading screens, and for the half-filled part and test item.

The weakness lies in how a posting is confirmed. `Pushed` waits for `Synced`, then returns the single server row its predicate accepts. That is a good way to find the right record, but it only speaks about rows that match. Any other row that arrives in the same table is passed over silently, and that includes a record the screen claimed to have refused.

The materials test makes this concrete. It is refused once with nothing chosen and once more with the serial missing, then saves properly and looks for the serial `PMP-SN-0001`. Suppose the alert appears but both refused saves are queued as well, and the table starts with 4 rows. The server ends with 7, only one of them has that serial, and `Single` is satisfied. The checks on quantity, code and cost all read the good row, so the test passes today. If I take the count before the first refusal and expect one more at the end, it wants 5, gets 7 and fails.

The test item case has the same hole. A work order without an item is refused, then the item is chosen and the link is looked up by `wolnk_item_fk` equal to 10070. A leaked link with no item has no such value, so the predicate never sees it. With a starting count of 2 and one leaked link, the server holds 4 rows where the new check expects 3. A correct run gives 3 and passes, as it does now.

I considered searching afterwards for rows with an empty key instead of counting. That needs a guess, table by table, at what a blank record looks like once the server stores it: null, zero or an empty string. A count needs no such knowledge, and it also catches a leaked record that is half filled. I also considered making `Pushed` compare counts itself, but it is only called after the save, when the starting number is already lost. It would need an extra argument that many callers have no use for. A small helper, `ServerCount`, beside it is simpler, and `Pushed` keeps its signature and behaviour.

Counting at the end of a successful posting still has a blind spot. The screen probably stays on the same record after a refusal, so a leaked blank could later be overwritten by the completed save and the total would come out as one new row. For that reason I also want a case that stops right after the refusal. It opens a blank record, counts, has the save refused, waits for the queue and counts again, expecting the same number. With 4 rows before and a leaked blank, it sees 5 and fails; with nothing queued it sees 4 and passes.

That case is the same for every screen, so a theory over menu title and table fits better than four copied facts. Materials, Other Charges, Meter Readings and Utility Meters each get a row, the last two sharing `f_meterReading`. I leave Test Items out of it, because what its test establishes is the refusal with a work order chosen, and the count inside that test covers exactly this situation.

Order matters in the new checks. `ServerCount` does not wait for anything, so a count taken straight after a refusal could miss a record still on its way. The theory therefore asserts `Synced` first. In the two existing tests `Pushed` has already done that wait by the time I count. The starting count has to come before the first refusal, otherwise a fast queue could put the leaked row into the baseline.

One assumption still has to be checked: that `ServerRows` returns an empty list, and does not throw, for a table nothing has been posted to yet. `ServerCount` uses the same `Cast<JObject>` call as `Pushed`, so it should accept whatever that method returns. Every existing assertion stays in place, and the new ones compare against a baseline from the same session, so they do not depend on how many rows the seed holds.

@@ -83,6 +83,15 @@
             // rather than in the row lookup.
             Assert.True(s.Synced());
             return s.ServerRows(table).Cast<JObject>().Single(match);
+        }
+
+        /// <summary>
+        /// Counts the rows the server holds in table. It does not wait for the queue, so a count
+        /// taken after a save needs Synced or Pushed first.
+        /// </summary>
+        static int ServerCount(Session s, string table)
+        {
+            return s.ServerRows(table).Cast<JObject>().Count();
         }
 
         [Fact]
@@ -194,6 +203,8 @@
         {
             using (var s = AddFromMenu("Materials"))
             {
+                // Counted before the first refusal, so that a refused record cannot hide in it.
+                var before = ServerCount(s, "f_WorkOrderPart");
                 // The first refusal comes with nothing chosen yet.
                 SaveRefused(s);
                 Pick(s, "txtWONumber", 2);
@@ -209,6 +220,8 @@
                 Assert.Equal(1, (double)part["f_quantity"]);
                 Assert.Equal("PMP-100", (string)part["inv_record_code"]);
                 Assert.Equal(10001, (long)part["f_cst_fk"]);
+                // Neither of the two refused saves left a row of its own beside the good one.
+                Assert.Equal(before + 1, ServerCount(s, "f_WorkOrderPart"));
             }
         }
 
@@ -243,6 +256,7 @@
             using (var s = AddFromMenu("Test Items"))
             {
                 Pick(s, "txtWONumber", 2);
+                var before = ServerCount(s, "f_WorkOrderItemLink");
                 // A work order alone is refused; an item must be chosen as well.
                 SaveRefused(s);
                 PickAirHandler(s);
@@ -251,6 +265,27 @@
                 // Item 10070 is the one chosen through PickAirHandler, linked to work order 10080.
                 var link = Pushed(s, "f_WorkOrderItemLink", r => (long?)r["wolnk_item_fk"] == 10070);
                 Assert.Equal(10080, (long)link["wolnk_wo_fk"]);
+                // The refused link without an item was not pushed along with this one.
+                Assert.Equal(before + 1, ServerCount(s, "f_WorkOrderItemLink"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Materials", "f_WorkOrderPart")]
+        [InlineData("Other Charges", "f_WorkOrderCharge")]
+        [InlineData("Meter Readings", "f_meterReading")]
+        [InlineData("Utility Meters", "f_meterReading")]
+        public void RefusedBlankRecordNeverReachesTheServer(string title, string table)
+        {
+            using (var s = AddFromMenu(title))
+            {
+                var before = ServerCount(s, table);
+                SaveRefused(s);
+
+                // The test stops at the refusal, so no later save can overwrite a blank record
+                // that was queued by mistake. The queue must drain before the rows are counted.
+                Assert.True(s.Synced());
+                Assert.Equal(before, ServerCount(s, table));
             }
         }
 
